When a pen's button manager is replaced by a second add, or taken out on disconnect, it drops out of the dictionary silently. Handlers attached to the old manager stay with it, and code that attached them has no way to learn that they now hang on a manager nobody uses. Let interested code be told, for each pen, which manager was let go and which one takes over, if any. Adding the same manager again or removing an unknown pen should stay silent. Existing callers must work unchanged, and listeners must not run while the dictionary is locked.

The dictionary keeps one ButtonManager per pen, and there are two ways for a stored manager to leave it. AddButtonManager overwrites the entry when the pen already has one, and RemoveButtonManager deletes it when the pen disconnects. Both return void, and neither looks at the manager it is about to drop. The comment in the add path already names the consequence: the handlers attached to the old manager stay with it.

That is an awkward place to leave the code that attached those handlers. It has a manager with live subscriptions, and the only component that knows the manager has been retired says nothing. SDKManager asks IsExistWelnovoPen, then either fetches the manager or adds one, and these are separate calls, so two early events for the same pen can probably both reach the add. In that case the second manager silently displaces the first.

The need is therefore a notification from the place where the swap happens. I want a static event that carries the pen, the manager being released and the manager that takes its place, with null as the third value when the pen is simply removed. Passing the successor matters, because a listener may want to carry its handlers over on a replacement but only detach them on a disconnect. I call it ButtonManagerReleased and type it as an Action with three arguments, which needs the System namespace imported.

I consider returning the old manager from AddButtonManager and RemoveButtonManager instead. Statement calls would still compile, but only the immediate caller would learn anything, and that is not necessarily the code that attached the handlers. An event reaches any interested part of the program and leaves both signatures as they are. Refusing the second add is another possibility, but it would change which manager ends up stored, and callers today get the newest one.

In the add path I replace the ContainsKey branch with a TryGetValue that captures the previous manager, followed by an indexer assignment. The indexer inserts when the key is absent and overwrites when it is present, so the stored result is the same as the two present branches produce. A null pen still fails with an ArgumentNullException from the dictionary lookup, before anything is written. In the remove path the same TryGetValue serves as the presence check, so the value I report is exactly the one I delete, read under the same lock.

The event has to be raised after the lock is released. Raising it inside would work for a listener that calls back on the same thread, since the monitor is re-entrant, but a listener that waits on another thread which needs this dictionary would hang. It would also stall lookups for every other pen while a listener runs. So each method keeps the released manager in a local, leaves the lock, and only then calls a small private helper.

The helper holds the rule for when there is something to report. If no manager was stored before, the captured value is null and nothing is raised, which covers a first add and the removal of a pen that is not present. If the same instance is added again, the reference comparison matches and nothing is raised either, because that manager is still the one in use. I use reference identity deliberately: the handlers hang on one particular object, so equality of any other kind would be the wrong question.

Take a pen P with managers A and B. Today, adding A and then B for P leaves B stored, and A disappears from the dictionary without a trace. With the change, B is still stored, and listeners then receive P, A and B. Adding B once more stores B again and raises nothing.

Now remove P while B is stored. Today the entry is deleted and that is all. Afterwards the entry is deleted in the same way, and listeners receive P, B and null. A second removal of P finds no entry, so the captured manager is null and the helper returns at its first check.

Releasing the lock first has a price that I want written next to the event. By the time a listener runs, another thread may already have stored yet another manager for the pen, and notifications from two threads can arrive in either order. The arguments describe the step that happened, not necessarily the current state of the dictionary. For detaching handlers that is enough, because the released manager is named explicitly and does not have to be looked up.

Two further behaviours follow from using a plain event. An exception thrown by a listener reaches whoever called the add or the remove, although the dictionary is already updated by then, so its state stays consistent. I prefer that to swallowing the failure. And since the event is static, a subscriber stays referenced until it unsubscribes, so short-lived objects should detach themselves. With no subscribers the helper finds a null delegate and returns, which means the calls SDKManager makes keep their present effect until someone chooses to listen.

A test should pin down the five cases: first add silent, replacement reporting the old and new managers, repeated add of the same instance silent, removal reporting the manager with a null successor, and removal of an unknown pen silent. It should also have a listener start a lookup on a second thread and wait for it, because that is the case that would hang if the event were ever moved back inside the lock. Whether SDKManager should subscribe to move or detach its own handlers is a separate decision, and it still has to be checked how those are attached.

@@ -3,8 +3,11 @@
  * SDKManager.GetButtonManager stores a manager the first time a pen sends a button or motion event
  * that reaches it. The disconnect handler removes the manager, so the next connection starts with
  * a fresh manager and fresh handlers.
+ * ButtonManagerReleased tells listeners when a stored manager is replaced or removed, so that
+ * handlers attached to it can be detached or moved to its successor.
  */
 using Gardenor.Welnovo;
+using System;
 using System.Collections.Generic;
 
 namespace WelnoVoPenSDKInvoke
@@ -19,44 +22,58 @@
 
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// 笔的ButtonManager被替换或移除后触发
+        /// 参数依次为: 笔, 被释放的ButtonManager, 接替的ButtonManager(移除时为null)
+        /// </summary>
+        /// <remarks>
+        /// Raised after the lock is released, so listeners may call back into this class. Another
+        /// thread may have changed the entry again by then; the arguments describe the step that
+        /// happened, not necessarily the current entry.
+        /// The event is static: listeners stay referenced until they unsubscribe.
+        /// </remarks>
+        public static event Action<WelnovoPen, ButtonManager, ButtonManager> ButtonManagerReleased;
+
        
 
         /// <summary>
-        /// 添加Pen的信息
+        /// 添加Pen的信息, 替换已有的其他ButtonManager时触发ButtonManagerReleased
         /// </summary>
         /// <param name="welnovoPen"></param>
         /// <param name="buttonManager"></param>
         public static void AddButtonManager(WelnovoPen welnovoPen, ButtonManager buttonManager)
         {
+            ButtonManager releasedManager;
+
             lock (lockObject)
             {
                 // A second add replaces the stored manager; the handlers attached to the old
-                // manager stay with it.
-                if (!buttonsManagerDictionary.ContainsKey(welnovoPen))
-                {
-                    buttonsManagerDictionary.Add(welnovoPen, buttonManager);
-                }
-                else
-                {
-                    buttonsManagerDictionary[welnovoPen] = buttonManager;
-                }
+                // manager stay with it, so the old manager is reported to listeners below.
+                buttonsManagerDictionary.TryGetValue(welnovoPen, out releasedManager);
+                buttonsManagerDictionary[welnovoPen] = buttonManager;
             }
+
+            OnButtonManagerReleased(welnovoPen, releasedManager, buttonManager);
         }
 
         /// <summary>
-        /// 移除Pen的信息
+        /// 移除Pen的信息, 移除成功时触发ButtonManagerReleased
         /// </summary>
         /// <param name="welnovoPen"></param>
         public static void RemoveButtonManager(WelnovoPen welnovoPen)
         {
+            ButtonManager releasedManager;
+
             lock (lockObject)
             {
                 // Called on disconnect; pens that are not present are ignored.
-                if (buttonsManagerDictionary.ContainsKey(welnovoPen))
+                if (buttonsManagerDictionary.TryGetValue(welnovoPen, out releasedManager))
                 {
                     buttonsManagerDictionary.Remove(welnovoPen);
                 }
             }
+
+            OnButtonManagerReleased(welnovoPen, releasedManager, null);
         }
 
         /// <summary>
@@ -109,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// 通知监听者某个ButtonManager不再属于该笔, 必须在锁外调用
+        /// </summary>
+        /// <param name="welnovoPen"></param>
+        /// <param name="releasedManager"></param>
+        /// <param name="nextManager"></param>
+        private static void OnButtonManagerReleased(WelnovoPen welnovoPen, ButtonManager releasedManager, ButtonManager nextManager)
+        {
+            // Nothing was stored before, or the same manager was added again and is still in use.
+            if (releasedManager == null || ReferenceEquals(releasedManager, nextManager))
+            {
+                return;
+            }
+
+            Action<WelnovoPen, ButtonManager, ButtonManager> handler = ButtonManagerReleased;
+            if (handler != null)
+            {
+                handler(welnovoPen, releasedManager, nextManager);
+            }
+        }
+
   
     }
 }
